Photo and video sizes can only be put into a file name piece by piece today: width and height are two separate parameters, so a format has to spell out "width x height" itself. There is also no way to name files by shape, such as by aspect ratio ("16:9", "4:3") or by whether a picture is landscape, portrait or square. These are common ways to sort photos and clips. Add ready-made parameters for photos and videos that give the combined dimensions, the reduced aspect ratio and the orientation. Leave the existing parameters exactly as they are.

Every concrete parameter in this file follows one pattern. It passes a single field name of the "MediaProperties" group to GetParam and returns the text unchanged. GetParam reads the object from FilterApplyContext, returns null when the value is absent, and otherwise calls ToString. The parameters are therefore a one-to-one view of the stored fields and nothing more. The comment on MediaTagPhotoHeightFP admits the gap: showing width and height together takes two parameters in the format.

The missing piece is anything derived from more than one field. Sorting media by resolution, aspect ratio or orientation is an obvious renaming task, and none of it can be written with the current parameters. A dimensions string can be assembled in the format text from two parameters. An aspect ratio or an orientation cannot, because both need arithmetic on the two numbers.

I want to keep GetParam as the only lookup into FilterApplyContext. The new logic should sit in the abstract base as protected helpers that take a width field ID and a height field ID, and they should build on GetParam. The photo and video parameters then stay one-liners in the same style as their siblings: each Apply names its two fields and calls a helper. I could compute each value inside each concrete class instead, but that would repeat the parsing and the ratio reduction six times. The base class already exists to hold shared lookup code, so it is the natural home.

The dimensions helper joins the two GetParam texts with "x". It uses exactly the text the single parameters produce, so PhotoDimensions always agrees with PhotoWidth and PhotoHeight side by side. If either side is null, the whole result is null. That matches the way GetParam itself reports an absent value. I prefer this to inventing a placeholder such as "?x1080", which would end up inside file names.

The aspect ratio and orientation helpers need real numbers. I parse the GetParam text with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Values such as 1920 turn into text without grouping, and parsing with the invariant culture keeps the result independent of the machine's locale. That needs a new using for System.Globalization. Both numbers must parse and both must be greater than zero. Otherwise the helper returns null. A zero would make the ratio meaningless, and two zeros would divide by zero during reduction, and a negative size makes no sense for media.

To reduce the ratio, I divide both sides by their greatest common divisor, found with the usual Euclid loop on two positive longs. Because both inputs are already positive, the loop ends with a positive divisor and the division is safe. I render the reduced parts with ToString(CultureInfo.InvariantCulture) and join them with ":". That is the form people expect for ratios, and it contains no character that is awkward in a file name.

Orientation compares the two numbers directly. Wider than high gives "Landscape", higher than wide gives "Portrait", and equal gives "Square". It shares the same parse-and-validate path as the ratio, so both parameters return null under the same conditions. I put that shared path in two small private methods. One validates a single field and the other validates the pair, so the two public-facing helpers read as straight-line code.

Take a photo whose context holds PhotoWidth 1920 and PhotoHeight 1080. Today a format can produce "1920" and "1080" separately and nothing else. With the new parameters, PhotoDimensions gives "1920x1080". PhotoAspectRatio gives "16:9", since the greatest common divisor is 120. PhotoOrientation gives "Landscape". For a 1366 by 768 video the ratio reduces only by 2, so VideoAspectRatio gives "683:384". That is honest, and I would rather show it than snap it to the nearest marketing ratio and silently lose information.

Now take a context where VideoHeight is absent but VideoWidth is 1280. VideoWidth still gives "1280" as before. VideoDimensions, VideoAspectRatio and VideoOrientation all give null. If the width were stored as 0, VideoDimensions would give "0x720", because it only joins the texts. The ratio and orientation would still give null, because they refuse non-positive sizes. That split is deliberate: the dimensions parameter is a textual combination, while the other two are computations that need sound input.

Existing behaviour must not move. I do not touch GetParam, and none of the existing Apply methods change. I leave every attribute on the existing classes alone, so formats that users have already saved keep resolving to the same parameters and the same texts. The new classes get new attribute names and IDs in the existing "mediaproperties-" style under the "Media" category, so they should appear next to their siblings wherever the program lists parameters. That listing is probably built from the attribute by reflection, which still needs checking, but nothing about the new classes differs from the old ones in that respect.

Three comments become false, and I need to fix them. The file header says every concrete class passes one fixed field name and returns the text unchanged. After this work that holds for the single-field parameters only, so the header must describe the combined ones. The class summary presents the base as a way to use one property, so it needs a sentence about the two-field helpers. The PhotoHeight comment says width and height need two parameters, so it should point to the combined parameter instead.

For tests, I want a fake context with the six parameters checked on a landscape, a portrait and a square size, including a case that does not reduce such as 1366 by 768. Each parameter also needs a check with one side absent, one side zero and one side non-numeric text. The key assertions are that dimensions is null only when a side is absent, and that ratio and orientation are null in all three bad cases. One more test should confirm that a context holding a boxed int and one holding the same value as a string give identical output. The parsing goes through GetParam's text, so both should behave the same.

@@ -1,10 +1,13 @@
 /*
  * Exposes fields of the media tagger's "MediaProperties" property group as formatting parameters.
  * The abstract base holds the only lookup, GetParam, which reads one field from the current
- * FilterApplyContext and turns it into text. Each concrete class passes one fixed field name and
- * returns that text unchanged. No class keeps state between calls, so the result depends solely on
+ * FilterApplyContext and turns it into text. Most concrete classes pass one fixed field name and
+ * return that text unchanged; the dimension, aspect ratio and orientation classes combine a width
+ * and a height field through helpers that are built on GetParam. No class keeps state between
+ * calls, so the result depends solely on
  * the item whose context is current when Apply runs.
  */
+using System.Globalization;
 using SeldaVio.MFR.Filters;
 
 namespace SeldaVio.MFR.Format
@@ -24,10 +27,78 @@
     /// }
     /// 
     /// The argument of GetParam is the field name of the "MediaProperties" property group.
+    /// 
+    /// Parameters that are derived from a width and a height field can use GetDimensions,
+    /// GetAspectRatio or GetOrientation, which take both field names.
     /// </summary>
 	public abstract class MediaPropertiesBaseFP
 		: SimpleFormattingParameter
 	{
+		/// <summary>
+		/// Joins the texts of a width and a height field as "width x height", e.g. "1920x1080".
+		/// Each side is what GetParam gives for its field; null if either side is absent.
+		/// </summary>
+		protected string GetDimensions(string WidthFieldID, string HeightFieldID)
+		{
+			string width = GetParam(WidthFieldID);
+			string height = GetParam(HeightFieldID);
+			if (width == null || height == null) return null;
+			return width + "x" + height;
+		}
+
+		/// <summary>
+		/// Reduces width and height to their smallest whole-number ratio, e.g. 1920 and 1080 give
+		/// "16:9". Null if either field is absent, not a whole number, or not greater than zero.
+		/// </summary>
+		protected string GetAspectRatio(string WidthFieldID, string HeightFieldID)
+		{
+			long width, height;
+			if (!TryGetSize(WidthFieldID, HeightFieldID, out width, out height)) return null;
+			long divisor = GreatestCommonDivisor(width, height);
+			return (width / divisor).ToString(CultureInfo.InvariantCulture) + ":" +
+				(height / divisor).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// "Landscape" when wider than high, "Portrait" when higher than wide and "Square" when
+		/// both are equal. Null under the same conditions as GetAspectRatio.
+		/// </summary>
+		protected string GetOrientation(string WidthFieldID, string HeightFieldID)
+		{
+			long width, height;
+			if (!TryGetSize(WidthFieldID, HeightFieldID, out width, out height)) return null;
+			if (width > height) return "Landscape";
+			if (width < height) return "Portrait";
+			return "Square";
+		}
+
+		private bool TryGetSize(string WidthFieldID, string HeightFieldID, out long width, out long height)
+		{
+			height = 0;
+			if (!TryGetPositive(WidthFieldID, out width)) return false;
+			return TryGetPositive(HeightFieldID, out height);
+		}
+
+		private bool TryGetPositive(string FieldID, out long value)
+		{
+			value = 0;
+			string text = GetParam(FieldID);
+			if (text == null) return false;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+			return value > 0;
+		}
+
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
+		}
+
 		/// <summary>
 		/// The stored object is rendered with its own ToString, so the text of numbers, times or
 		/// flags is whatever the stored type produces. An absent value gives null rather than an
@@ -134,8 +205,8 @@
     {
         public override string Apply()
         {
-            // Height and width are read independently, so showing both, as in width x height,
-            // takes two parameters in the format.
+            // Height and width are read independently here; PhotoDimensions shows both together,
+            // as in width x height.
             return GetParam("PhotoHeight");
         }
     }
@@ -158,6 +229,33 @@
         }
     }
 
+    [FormattingParameterInfoAttribute("PhotoDimensions", "Media", "", "mediaproperties-PhotoDimensions")]
+    public class MediaTagPhotoDimensionsFP : MediaPropertiesBaseFP
+    {
+        public override string Apply()
+        {
+            return GetDimensions("PhotoWidth", "PhotoHeight");
+        }
+    }
+
+    [FormattingParameterInfoAttribute("PhotoAspectRatio", "Media", "", "mediaproperties-PhotoAspectRatio")]
+    public class MediaTagPhotoAspectRatioFP : MediaPropertiesBaseFP
+    {
+        public override string Apply()
+        {
+            return GetAspectRatio("PhotoWidth", "PhotoHeight");
+        }
+    }
+
+    [FormattingParameterInfoAttribute("PhotoOrientation", "Media", "", "mediaproperties-PhotoOrientation")]
+    public class MediaTagPhotoOrientationFP : MediaPropertiesBaseFP
+    {
+        public override string Apply()
+        {
+            return GetOrientation("PhotoWidth", "PhotoHeight");
+        }
+    }
+
     [FormattingParameterInfoAttribute("VideoHeight", "Media", "", "mediaproperties-VideoHeight")]
     public class MediaTagVideoHeightFP : MediaPropertiesBaseFP
     {
@@ -175,4 +273,31 @@
             return GetParam("VideoWidth");
         }
     }
+
+    [FormattingParameterInfoAttribute("VideoDimensions", "Media", "", "mediaproperties-VideoDimensions")]
+    public class MediaTagVideoDimensionsFP : MediaPropertiesBaseFP
+    {
+        public override string Apply()
+        {
+            return GetDimensions("VideoWidth", "VideoHeight");
+        }
+    }
+
+    [FormattingParameterInfoAttribute("VideoAspectRatio", "Media", "", "mediaproperties-VideoAspectRatio")]
+    public class MediaTagVideoAspectRatioFP : MediaPropertiesBaseFP
+    {
+        public override string Apply()
+        {
+            return GetAspectRatio("VideoWidth", "VideoHeight");
+        }
+    }
+
+    [FormattingParameterInfoAttribute("VideoOrientation", "Media", "", "mediaproperties-VideoOrientation")]
+    public class MediaTagVideoOrientationFP : MediaPropertiesBaseFP
+    {
+        public override string Apply()
+        {
+            return GetOrientation("VideoWidth", "VideoHeight");
+        }
+    }
 }
